A client that gets a release result cannot simply ask which lock handle had been holding a given hardware resource. Looking it up in the released resources finds nothing unless the caller has the very same list object, so each client must write its own search. Offer that answer directly on the result, leaving the existing results as they are.

The released resources are a Dictionary whose key is a List of ResourcesToAcquireEnum and whose value is the Guid that held them. A List compares by reference, and the comment on m_ResourcesReleased already warns that a new list with the same members finds nothing and tells readers to iterate. The question a client most naturally has, which handle had been holding this resource, is therefore the one the dictionary cannot answer by lookup.

Suppose one entry maps a list of HadsHW and ListSequence to a handle g. Today ContainsKey with a freshly built list of those two members gives false, and indexing with it throws KeyNotFoundException. With GetReleasedHandles, asking for HadsHW returns a list holding g, and asking for Source returns an empty list. The match uses Contains on each key, which compares enum values, so list identity no longer matters.

I considered a dictionary with a comparer that looks at list members, or one keyed by single resource. The first still needs the caller to know the whole group, and its keys are mutable lists. The second changes the type of ResourcesReleased, and ResourceLockAlgorithm passes its dictionary to SetResourcesReleased while a test reads the single entry as a KeyValuePair with a list key. A query beside the property leaves both alone. I return every matching handle instead of one Guid, because nothing in the dictionary's type stops two entries from naming the same resource, and picking one silently would hide that.

The field is null until it is set, so the query has to give an empty list then, while the property keeps returning null. Enum names that share a value cannot be told apart, which the new summary should say. The field's comment also needs to mention the query as an alternative to iterating. A test should pin down a resource found inside a group of several, one that was not released, two entries sharing a resource, and args on which no released resources have been set.

@@ -59,7 +59,8 @@
         private bool m_SuccessfulRelease;
         /// <summary>
         /// The key is a List, which compares by reference, so a lookup with a new list holding the
-        /// same members finds nothing; read the entries by iterating instead.
+        /// same members finds nothing; read the entries by iterating, or use GetReleasedHandles to
+        /// find the handles that held one resource.
         /// </summary>
         private Dictionary<List<ResourcesToAcquireEnum>, Guid> m_ResourcesReleased;
         private List<Guid> m_FailedToRelease;
@@ -94,6 +95,24 @@
         public Dictionary<List<ResourcesToAcquireEnum>, Guid> ResourcesReleased
         {
             get { return m_ResourcesReleased; }
+        }
+
+        /// <summary>
+        /// The released handles that held the given resource, empty if there are none or nothing has
+        /// been set. Enum names that share a value are not told apart.
+        /// </summary>
+        public List<Guid> GetReleasedHandles(ResourcesToAcquireEnum resource)
+        {
+            List<Guid> handles = new List<Guid>();
+            if (m_ResourcesReleased != null)
+            {
+                foreach (KeyValuePair<List<ResourcesToAcquireEnum>, Guid> released in m_ResourcesReleased)
+                {
+                    if (released.Key.Contains(resource))
+                        handles.Add(released.Value);
+                }
+            }
+            return handles;
         }
 
         public List<Guid> FailedToRelease
